Each spatial screen's services are connected only once, when the screen is initialised. A plugin enabled while the screen is open is asked for attributes without ever having been given the screen, and its later invalidations go unheard. A plugin disabled in the meantime keeps being listened to, even after the screen is disposed. Make the connections follow the enabled plugins. From the next attribute or provider request, or the next initialisation, newly enabled services should be initialised and heard, and disabled ones let go. Disposing must release every service still connected. Results for an unchanged set of plugins stay the same.

The cause is that EnabledServices is read afresh in every member, while the connection work happens only in Initialize. Initialize walks the services enabled at that moment, hooks WhenServiceInvalidatesAttributes onto each and hands each the view model. GetSpatialAttributes and GetRankedSpatialProvider walk whatever is enabled when they are called, and Dispose walks whatever is enabled when the screen closes. Nothing ties these sets together. The facade behind EnabledServices probably changes its answer when a user switches a plugin on or off; if it never did, the code would be sound, but the repeated reading suggests otherwise.

Take a screen initialised with services A and B, after which B is switched off and C on. Under the present lines an attribute request goes to A and C, although C.Initialize has never been called, so C answers without knowing its screen. If C later raises InvalidateSpatialAttributes, nobody here is subscribed. B is still subscribed, so its invalidations are raised again as this object's own. Dispose then removes the handler from A and from C, which never had it, and leaves it on B. B lives on with a reference to a closed screen's services.

With the new lines, the same request first drops the handler from B, then subscribes to C and hands it the view model, and only then asks A and C for attributes. A is already connected, so it is neither subscribed nor initialised again. Dispose finds A and C in the connected list and releases both. If the screen closes before any further request comes in, the list still holds A and B, so B is released and C was never touched. The exit is therefore right whether or not a request came between.

The key to this is remembering what was actually subscribed. I keep a _connected list of services and the _viewModel that was handed out. Merely remembering the list for Dispose would cure the leftover handler but not the newly enabled service, which is the half a user notices. Reacting to a change event on the registry facade would be more immediate, but I know of no such event from this code and will not assume one. Requests are the natural point: a service has to be initialised before it is asked, and both request methods already go through the enabled set. The price is that an uninitialised service stays silent until the screen next asks, and the task states that timing openly.

Initialize needs care because it may be called twice. Today the handler is removed and added again so it is never doubled, and every enabled service receives the view model each time. I keep both properties: the handler is added only when the service is not yet in the list, and service.Initialize is called regardless. A second Initialize therefore still passes a new view model to everyone, and it now also lets go of services disabled since the first.

A service might raise its invalidation from inside its own Initialize, and a listener could answer with a fresh request at once. When the service is being connected by a request, it must already be in the list before service.Initialize runs, or the nested request would connect it again and could go round endlessly. During the first Initialize of the screen the opposite risk appears: a nested request could connect the services the loop has yet to reach, and the loop would then initialise them a second time. Setting _viewModel only after the loop avoids that, because a request connects nothing while the field is null.

That null state also covers the other ends of the lifetime. A request made before Initialize has no screen to hand out, so it simply asks the enabled services, as it does now. Dispose sets the field back to null before disconnecting, so a late request still gets its answer but does not hook anything up again.

Two smaller effects are worth knowing. The request methods now loop over a list copied at the start, so the set of services asked is fixed before the first await and a plugin toggled halfway waits for the next request. A service whose Initialize throws while being connected by a request will make that one request fail; it stays in the list, so it is not retried by the next one. I accept that, since swallowing the exception would hide a broken plugin. There is no locking, as there is none around these members now; I assume the screen calls them from one thread, which should be checked against the callers.

Tests should use fake services and a facade whose enabled set can be altered. They should pin down that C gets the view model exactly once across two requests, that its invalidation is passed on, that B's is not passed on after the next request, and that no fake has a handler left after Dispose, with and without a request in between. One more should check that a request after Dispose subscribes to nothing, and another that an unchanged set gives the same attributes and the same first-wins result on a rank tie.

@@ -2,7 +2,9 @@
  * Each request is passed to the enabled services in order, and their answers are combined.
  * Attributes are joined into one list and reduced with Distinct, and for a provider lookup the
  * result with the highest Rank wins. Initialize subscribes to each service's invalidation event
- * and raises it again as this object's own event, and Dispose removes those subscriptions.
+ * and raises it again as this object's own event. Plugins can be switched on and off while the
+ * screen is open, so each later request first connects the services enabled since and disconnects
+ * the ones disabled since. Dispose removes every subscription that is left.
  */
 using ELBELIA.Alta.Spatial;
 
@@ -16,6 +18,13 @@
 {
     private readonly IPluginRegistryServiceFacade<ISpatialScreenServiceProvider> _services;
 
+    // The services subscribed to, which are not always the ones enabled at the moment.
+    private readonly List<ISpatialScreenServiceProvider> _connected = new();
+
+    // The screen the services were handed. Requests connect nothing while it is null, which is
+    // before Initialize has finished and after Dispose.
+    private ISpatialScreenViewModel? _viewModel;
+
     public SpatialScreenServices(IPluginRegistryServiceFacade<ISpatialScreenServiceProvider> services)
     {
         _services = services ?? throw new ArgumentNullException(nameof(services));
@@ -28,7 +37,7 @@
     public async Task<IEnumerable<SpatialAttribute>> GetSpatialAttributes()
     {
         var attributes = new List<SpatialAttribute>();
-        foreach (var service in EnabledServices)
+        foreach (var service in ConnectEnabledServices())
         {
             // The services are awaited one after another, not in parallel.
             attributes.AddRange(await service.GetSpatialAttributes());
@@ -42,7 +51,7 @@
     public async Task<SpatialProviderResult?> GetRankedSpatialProvider(SpatialAttribute spatialAttribute)
     {
         SpatialProviderResult? best = null;
-        foreach (var service in EnabledServices)
+        foreach (var service in ConnectEnabledServices())
         {
             var result = await service.GetRankedSpatialProvider(spatialAttribute);
             // Only a strictly higher rank replaces the best, so on a tie the first service in
@@ -59,24 +68,67 @@
 
     /// <summary>
     /// Each service is handed the screen, and its attribute changes are passed on as this one's.
+    /// A service enabled later is connected in the same way by the next request.
     /// </summary>
     public void Initialize(ISpatialScreenViewModel viewModel)
     {
-        foreach (var service in EnabledServices)
+        var enabled = EnabledServices.ToList();
+        Disconnect(_connected.Except(enabled));
+        foreach (var service in enabled)
         {
-            // Removing the handler before adding it keeps a second Initialize from subscribing the
-            // same handler twice.
-            service.InvalidateSpatialAttributes -= WhenServiceInvalidatesAttributes;
-            service.InvalidateSpatialAttributes += WhenServiceInvalidatesAttributes;
-            service.Initialize(viewModel);
+            Connect(service, viewModel);
         }
+
+        // Set last, so that a request made during the first loop does not connect the services the
+        // loop has yet to reach.
+        _viewModel = viewModel;
     }
 
     public void Dispose()
     {
-        foreach (var service in EnabledServices)
+        _viewModel = null;
+        Disconnect(_connected);
+    }
+
+    /// <summary>
+    /// Brings the connections in line with the services enabled now, and returns those in order.
+    /// </summary>
+    private List<ISpatialScreenServiceProvider> ConnectEnabledServices()
+    {
+        var enabled = EnabledServices.ToList();
+        if (_viewModel is not { } viewModel)
+            return enabled;
+
+        Disconnect(_connected.Except(enabled));
+        foreach (var service in enabled)
+        {
+            if (!_connected.Contains(service))
+                Connect(service, viewModel);
+        }
+
+        return enabled;
+    }
+
+    private void Connect(ISpatialScreenServiceProvider service, ISpatialScreenViewModel viewModel)
+    {
+        // The service is listed before it is initialized, so a request it sets off meanwhile does
+        // not connect it again, and a second Initialize does not subscribe the handler twice.
+        if (!_connected.Contains(service))
+        {
+            _connected.Add(service);
+            service.InvalidateSpatialAttributes += WhenServiceInvalidatesAttributes;
+        }
+
+        service.Initialize(viewModel);
+    }
+
+    private void Disconnect(IEnumerable<ISpatialScreenServiceProvider> services)
+    {
+        // Copied first, because the loop removes from the list the services are taken from.
+        foreach (var service in services.ToList())
         {
             service.InvalidateSpatialAttributes -= WhenServiceInvalidatesAttributes;
+            _connected.Remove(service);
         }
     }
 
